A shoe's foot joints always take exactly the parent figure's foot scale, so a shoe mesh modelled slightly too tight or too loose can only be corrected by changing the figure or the mesh. Let each shoe carry its own fit adjustment on top of that scale, with existing shoes looking the same by default.

RefreshJoint reads GetFootScale(0) and GetFootScale(1) from the parent and writes those values straight into localScale on the LeftFoot and RightFoot joints. The shoe has no say in its own size. If the foot pokes through a tight shoe, raising the parent's foot scale probably enlarges the foot as well, so the gap stays. Scaling the joint by hand doesn't help either, because this code overwrites localScale each time it runs.

The simplest remedy is a public float on the component, next to isReverseLeftRight, which is also a per-shoe setting. I multiply it into footLeftScale and footRightScale where they are read, so the two localScale assignments below can stay as they are. A separate factor per axis would allow wider or longer shoes, but uneven scaling on a joint can skew rotated joints beneath it. One uniform factor keeps the present behaviour of scaling all three axes alike. It is picked up on every refresh, so a value tuned while the scene runs shows at once.

With parent scales of 1.2 left and 1.0 right, the joints get 1.2 and 1.0 today. With the default fit of 1 they get the same values, and with a fit of 1.05 they get 1.26 and 1.05. A fit of 0 would flatten the shoe and a negative one would mirror it. Neither is a usable size, so I treat anything not above 0 as 1, which leaves the parent's 1.2 and 1.0 in place. The comment on the foot scales has to mention the fit too, since the values no longer come from the parent alone.

The existing tests compare the shoe's left foot scale with the figure's foot and expect 1 on the right; the default has to keep both true. A new test should set the fit to 1.05 with different left and right scales and check both joints on all axes, then set it to 0 and expect the parent's scales unchanged.

@@ -26,6 +26,11 @@
 	public bool						isDonePrefab		= false;
 	public GameObject[]				parentJointGroup;
 	public bool						isReverseLeftRight;
+	/// <summary>
+	/// Size of this shoe relative to the parent's foot scales, for meshes modelled too tight or too
+	/// loose. 1 follows the parent exactly; zero and negative values are treated as 1.
+	/// </summary>
+	public float					shoeFitScale		= 1.0f;
 	private float					footLeftScale		= 1.0f;
 	private float					footRightScale		= 1.0f;
 	void Start ()
@@ -113,10 +118,15 @@
 	        }
 		}
 
-		// Foot scales are read every frame from the parent (0 for left, 1 for right) and applied
-		// uniformly on all three axes of joints 3 and 7.
-		footLeftScale = parentModel.GetFootScale(0);
-		footRightScale = parentModel.GetFootScale(1);
+		// A fit of zero would flatten the shoe and a negative one would mirror it, so neither is used.
+		float	_fitScale = 1.0f;
+		if ( shoeFitScale > 0.0f )
+			_fitScale = shoeFitScale;
+
+		// Foot scales are read every frame from the parent (0 for left, 1 for right), multiplied by
+		// this shoe's fit and applied uniformly on all three axes of joints 3 and 7.
+		footLeftScale = parentModel.GetFootScale(0) * _fitScale;
+		footRightScale = parentModel.GetFootScale(1) * _fitScale;
 
 		myJointList[(int)FootIndex.LeftFoot].transform.localScale = new Vector3( footLeftScale, footLeftScale, footLeftScale );
 		myJointList[(int)FootIndex.RightFoot].transform.localScale = new Vector3( footRightScale, footRightScale, footRightScale );
